ContentList always merges contexts that share a creation time and text, so two identical pictures or two identical texts sent in the same second show up as one message. Callers that need a faithful transcript want a way to keep every context, without changing the current default.

Today the ContentList getter builds one MessageContentWrapper per context and then scans the entries it has kept so far. If an earlier entry has the same CreateTime and Text by ==, the new one is dropped. That suits a tidy display, but it loses real information. Non-text contexts are collapsed to fixed labels such as "Picture" or "Audio", so two distinct pictures sent at the same timestamp become a single "Picture" entry. Two identical text messages sent in the same second vanish into one as well. A caller that counts messages or exports a transcript has no way to get the raw sequence back.

I want an opt-in switch on the wrapper, a public bool KeepDuplicateContents that defaults to false. When it is true, the duplicate scan is skipped and every context is appended. I am not removing the dedup or changing its key, because existing screens probably rely on the merged view. Comparing more fields, such as Port, would still merge true repeats and would silently change the default output. A flag leaves today's behaviour untouched for every current caller.

The getter clears and refills m_contentList on every read, so changing the flag takes effect on the next read of ContentList. A list returned earlier is mutated by that read, just as it is now. The flag has no effect on the null return when no chunk is set, or on the summary properties. The comment above the scan has to say that the scan only runs when the flag is off. Skipping the scan also removes its quadratic cost in that mode.

Take a chunk with two contexts, both E_MSGCONTEXT_PICTURE with the same datetime. Under the current lines, and with the flag left false, ContentList returns one entry with Text "Picture". With KeepDuplicateContents set to true, it returns two entries, both "Picture" with that time, in context order. A test should pin both counts and should also check that a chunk with distinct times yields the same list in either mode.

@@ -22,6 +22,17 @@
         /// a list returned earlier changes on the next read.
         /// </summary>
         private List<MessageContentWrapper> m_contentList = new List<MessageContentWrapper>();
+        /// <summary>
+        /// When true, ContentList keeps every context, including ones whose CreateTime and Text
+        /// repeat an earlier entry. Defaults to false, which drops such repeats.
+        /// </summary>
+        private bool m_keepDuplicateContents = false;
+
+        public bool KeepDuplicateContents
+        {
+            get { return m_keepDuplicateContents; }
+            set { m_keepDuplicateContents = value; }
+        }
 
         public string PhoneName
         {
@@ -184,17 +195,21 @@
                             _message.Text = " Unknown type!";
 
                         _message.CreateTime = m_MessageInfo.GetDatetime((uint)i);
-                        // A linear scan over the entries kept so far drops a context when an
-                        // earlier entry has CreateTime and Text equal by ==. For example, two
-                        // "Picture" contexts with the same time produce one entry. This makes the
-                        // loop quadratic in the number of contexts.
+                        // Unless KeepDuplicateContents is set, a linear scan over the entries kept
+                        // so far drops a context when an earlier entry has CreateTime and Text
+                        // equal by ==. For example, two "Picture" contexts with the same time
+                        // produce one entry. The scan makes the loop quadratic in the number of
+                        // contexts; with the flag set every context is kept and no scan runs.
                         isContained = false;
-                        foreach (MessageContentWrapper _inWrapper in m_contentList)
-                        {
-                            if (_inWrapper.CreateTime == _message.CreateTime && _inWrapper.Text == _message.Text)
+                        if (!m_keepDuplicateContents)
+                        {
+                            foreach (MessageContentWrapper _inWrapper in m_contentList)
                             {
-                                isContained = true;
-                                break;
+                                if (_inWrapper.CreateTime == _message.CreateTime && _inWrapper.Text == _message.Text)
+                                {
+                                    isContained = true;
+                                    break;
+                                }
                             }
                         }
                         if (!isContained)
